The grid info for a card item can say where each logical column and row sits in base panel coordinates, but it cannot answer the reverse question. Code that has a point on the base panel, such as a pointer over a header, has to work out for itself which logical column or row that is. We want the grid info to answer this directly for both axes, using the same numbering as the header positions. A point in a gap or outside the grid should report -1, as a missing column or row already does. Existing results must not change.

Today the mapping runs one way only. The row side takes the logical definitions from MarginGrid, translates each definition's start from the content grid to the base panel, and returns an offset with a length. The column side has the same shape. That is enough to draw headers, but nothing here takes a base panel point and says which logical row or column it belongs to.

A caller could scan the returned array and compare the point with each offset and length. That puts the rule for edges and gaps in every caller, and it mixes two coordinate spaces. Offset has gone through TranslatePoint, while Length is a plain difference of definition offsets plus ActualHeight, so it stays in the content grid's units. If a scale ever sits between the grid and the panel, a comparison on those two numbers picks the wrong row. The grid, the panel and the definitions are all held here, so this is where the lookup belongs.

I therefore go the other way round: translate the incoming point from the base panel into the content grid once, then compare it with each definition's own start and far edge. Every number in the comparison is then in the content grid's space. It also needs one translation per lookup instead of one per definition. The order of the definitions gives the index, so the answer lines up with the arrays the header methods return.

Take a content grid that sits 40 units down the base panel, with a first logical row from 0 to 20 and a second from 25 to 45. The present lines give the second row an Offset of 65 and a Length of 20, and stop there. With the lookup, a panel Y of 70 becomes 30 in the grid, which lies between 25 and 45, so the result is 1. A panel Y of 62 becomes 22, which is in the gap between the rows, and the result is -1.

The edges need a firm rule. I count the start as inside and the far edge as outside, so two rows that touch can never both claim a point, and the shared edge goes to the later one. In the example a panel Y of 60 becomes 20, the far edge of the first row, and gives -1 because the second starts only at 25. A row with no height never matches. Both axes use one small helper for this comparison so that they cannot drift apart.

I considered snapping a point in a gap to the nearest row, but that would hide a difference a caller may care about, and a caller who wants snapping can still add it. The lookups take a whole Point rather than a single number, because a pointer position arrives in that form. Only the coordinate along the axis counts afterwards, so a point on a header strip beside the grid still finds its column or row.

The header methods and their conversions stay as they are. I leave the Length arithmetic alone instead of rewriting it around a shared far edge, since regrouping floating point terms could shift a result slightly for no gain. CardItemLayouter hands out this object through GetGridInfo, and that keeps working because the constructor is untouched. The lookups depend on layout just as the positions do, so the comment at the top of the file should say so: before layout, sizes of zero simply match nothing.

A test should lay out a grid with a gap at a known distance from the panel and pin down a point inside each row, one exactly on a start, one exactly on a far edge, one in the gap, and one before and after the grid. The same set is needed for columns. It is also worth checking that a point just inside each returned header position gives back that position's index, which ties the two directions together.

@@ -5,7 +5,9 @@
  * into one HeaderPosition. The offset comes from translating the first cell's start point from the
  * content grid to the base panel. The length runs from that start to the far edge of the last
  * cell. Both depend on TranslatePoint and actual sizes, so the results are only meaningful after
- * the grids have been laid out.
+ * the grids have been laid out. The lookup methods go the other way: they translate a base panel
+ * point into the content grid and return the index of the logical column or row that contains it,
+ * counted in the same order as the header positions. They need finished layout as well.
  */
 using System.Linq;
 using System.Windows;
@@ -55,6 +57,23 @@
             return MarginGrid.GetLogicalColumnDefinitions(_contentGrid).Select(ConvertToBaseXPosition).ToArray();
         }
 
+        /// <summary>
+        /// Returns the index of the logical column under a base panel point, or -1 when the point
+        /// lies in a gap or outside the columns. Only the horizontal position is considered.
+        /// </summary>
+        public int GetLogicalColumnAt(Point basePoint)
+        {
+            double x = _basePanel.TranslatePoint(basePoint, _contentGrid).X;
+
+            int index = 0;
+            foreach (LogicalColumnDefinition definition in MarginGrid.GetLogicalColumnDefinitions(_contentGrid))
+            {
+                if (IsWithin(x, definition.Start.Offset, definition.End.Offset + definition.End.ActualWidth)) return index;
+                index++;
+            }
+            return -1;
+        }
+
         private HeaderPosition ConvertToBaseXPosition(LogicalColumnDefinition definition)
         {
             // Only the X of the translated point is kept, so the Y passed in has no effect on the
@@ -75,6 +94,23 @@
             return MarginGrid.GetLogicalRowDefinitions(_contentGrid).Select(ConvertToBaseYPosition).ToArray();
         }
 
+        /// <summary>
+        /// Returns the index of the logical row under a base panel point, or -1 when the point
+        /// lies in a gap or outside the rows. Only the vertical position is considered.
+        /// </summary>
+        public int GetLogicalRowAt(Point basePoint)
+        {
+            double y = _basePanel.TranslatePoint(basePoint, _contentGrid).Y;
+
+            int index = 0;
+            foreach (LogicalRowDefinition definition in MarginGrid.GetLogicalRowDefinitions(_contentGrid))
+            {
+                if (IsWithin(y, definition.Start.Offset, definition.End.Offset + definition.End.ActualHeight)) return index;
+                index++;
+            }
+            return -1;
+        }
+
         private HeaderPosition ConvertToBaseYPosition(LogicalRowDefinition definition)
         {
             double offset = _contentGrid.TranslatePoint(new Point(0, definition.Start.Offset), _basePanel).Y;
@@ -85,5 +121,11 @@
                 Length = definition.End.Offset - definition.Start.Offset + definition.End.ActualHeight,
             };
         }
+
+        private static bool IsWithin(double position, double start, double end)
+        {
+            // The far edge is excluded, so cells that touch never both contain the same point.
+            return start <= position && position < end;
+        }
     }
 }
